The layout asset can only capture or restore one transform per key. Restoring a whole arrangement, such as a board with its tiles or a UI root with its panels, means inventing and wiring a key for every single child by hand, and any child without its own key is silently left out. We want to capture a transform together with all of its descendants under one key and restore that whole subtree later, with child names identifying the entries. Applying should also report how many transforms were actually restored, so callers can tell when nothing was stored for a key.

Today the asset is a flat list of entries keyed by strings. `CaptureFrom` stores the local position, rotation and scale of exactly one transform through `Set`, and `ApplyTo` writes one entry back onto one transform. `ApplyTo` is `void`. A missing key leaves the target untouched, and the caller has no way to know whether anything happened. The bootstrap probably only works because it tracks two roots, "Board" and "UIManager". Anything below those roots never reaches the asset.

So the gap is a missing feature, not a bug. The asset has no notion of a hierarchy. Its job is to snapshot and restore layout, and in a scene layout is almost always a tree. I want two new operations that walk a root's descendants: one that captures them all under a single key, and one that applies them back. Each child's key comes from the root key plus the chain of child names, joined by a separator. I expose the separator as a public constant, `PathSeparator`, set to "/". Tests and tools can then build or inspect child keys without hard-coding the character.

Two siblings can share a name, and Unity allows that freely. A plain name path would make both map to one key, and since `Set` updates in place the second would overwrite the first. To avoid that, the walker counts names per parent. The first child with a given name keeps the bare name, and later ones get "#1", "#2" and so on. I considered using the sibling index for every child instead. That is stable against duplicate names, but every key would break as soon as someone reorders children in the editor. Name plus occurrence only shifts for later duplicates of the same name, which is the lesser problem.

I keep each entry as an ordinary `TransformEntry` in the same `entries` list rather than adding a nested structure. The serialized format stays exactly as it is, existing assets load unchanged, and `TryGet`, `Set` and `ApplyTo` work on child entries just as they do on top-level ones. The root itself is stored under the bare key, so `CaptureHierarchy(board, "Board")` also refreshes what the single `ApplyTo(board, "Board")` in the bootstrap reads.

To count restored transforms, `ApplyTo` now returns `bool`: true when it found and applied an entry, false otherwise. Existing call sites use it as a statement, so they still compile and behave the same, and its comment needs a small correction to mention the return value. `ApplyHierarchy` sums those results and returns the count. Order does not matter here. Only local values are written and nothing is reparented, so applying a parent does not disturb what its children will receive.

An example: a root captured as "Board" has children "Tile", "Tile" and "Score", and the first "Tile" has a child "Glow". Today, `CaptureFrom(board, "Board")` produces one entry and the four descendants are lost. With `CaptureHierarchy(board, "Board")` the asset holds five entries: "Board", "Board/Tile", "Board/Tile/Glow", "Board/Tile#1" and "Board/Score". Later, `ApplyHierarchy(board, "Board")` on the same tree returns 5. On a fresh asset it returns 0 and touches nothing.

Some edge cases. A child present in the scene but absent from the asset is skipped, just like a missing key in `ApplyTo`. Entries for children that no longer exist are ignored on apply. Capture never deletes stale entries, in keeping with how `Set` only adds or updates. Pruning would be a separate decision. A user key that already contains "/" could collide with a generated child path, for example a hand-made "Board/Tile" key. Object names containing "/" or "#" could also make paths ambiguous. I accept both and leave them to the caller, since the separator is public and documented in the header comment, which I extend to describe the new path keys.

A test, probably next to the existing one that uses `ScriptableObject.CreateInstance`, should build the small tree above from GameObjects and capture it. It should then assert the exact five keys, change some local positions, and check that `ApplyHierarchy` returns 5 and restores every value, including on the duplicate-named sibling. It should also check that `ApplyTo` returns false for an unknown key and leaves that transform unchanged.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset that stores local position, rotation and scale under string keys, so
  * transforms can be captured into it and later reapplied. Entries live in a serialized list that
- * is searched linearly.
+ * is searched linearly. Whole hierarchies can be captured under one key: each descendant is stored
+ * under the root key followed by its name path, with "#n" appended for repeated sibling names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         }
 
         public List<TransformEntry> entries = new List<TransformEntry>();
+
+        public const string PathSeparator = "/";
 
         public bool TryGet(string key, out TransformEntry entry)
         {
@@ -48,21 +51,61 @@
             }
         }
 
-        public void ApplyTo(Transform target, string key)
+        public bool ApplyTo(Transform target, string key)
         {
-            // A missing key leaves the target untouched; values are written in local space,
-            // matching CaptureFrom.
+            // A missing key leaves the target untouched and returns false; values are written in
+            // local space, matching CaptureFrom.
             if (TryGet(key, out var entry))
             {
                 target.localPosition = entry.position;
                 target.localRotation = entry.rotation;
                 target.localScale = entry.scale;
+                return true;
             }
+            return false;
         }
 
         public void CaptureFrom(Transform source, string key)
         {
             Set(key, source.localPosition, source.localRotation, source.localScale);
         }
+
+        public void CaptureHierarchy(Transform root, string key)
+        {
+            // Existing entries are updated in place; entries of children that no longer exist stay.
+            CaptureFrom(root, key);
+            foreach (var pair in EnumerateDescendants(root, key))
+            {
+                CaptureFrom(pair.Value, pair.Key);
+            }
+        }
+
+        public int ApplyHierarchy(Transform root, string key)
+        {
+            // Returns how many transforms were restored; descendants without an entry are skipped.
+            int applied = ApplyTo(root, key) ? 1 : 0;
+            foreach (var pair in EnumerateDescendants(root, key))
+            {
+                if (ApplyTo(pair.Value, pair.Key)) applied++;
+            }
+            return applied;
+        }
+
+        private static IEnumerable<KeyValuePair<string, Transform>> EnumerateDescendants(Transform parent, string prefix)
+        {
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                seen.TryGetValue(child.name, out var count);
+                seen[child.name] = count + 1;
+                var childKey = prefix + PathSeparator + (count == 0 ? child.name : child.name + "#" + count);
+                yield return new KeyValuePair<string, Transform>(childKey, child);
+                foreach (var nested in EnumerateDescendants(child, childKey))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
